The report data tests check each endpoint along one path only. Pivot data and export run only on the view report, although the procedure report is created in the same helper. Export and aggregate are never asked about a report that does not exist. Paging stops at a full page and never reaches a short last page. Aggregates never group by a plain column without a bucket. Balances never combine a prefix grouping with a date window. Each gap could break silently, so these combinations should be pinned using values the sample data already fixes.

Every test starts from ReportsAsync, which returns the admin client and two fresh reports: one over the sample view and one over the stock procedure. Only J17 and J20 use the procedure. J18, J19, J21 and J22 discard it with an underscore. That leaves pivot data and Excel export untested for procedure reports, even though those reports are probably read through a separate path with positional col_N names. I want to close these gaps without inventing sample values. Every expectation I add has to follow from a number that an existing assertion already fixes.

In J17 the first query filters HesapKodu by "120" and Tarih by a January-to-February range. It reports five matches and asks for page 2 of size 2 under a descending Borc sort. Page 2 is full, so the suite never sees a short final page. With five matches and pages of two, page 3 must hold exactly one row and TotalCount must stay 5. That row is the lowest of the five under the descending sort. Page 2 starts with the third highest, 750.25, so the lone row on page 3 cannot be above 750.25. Today the paged request only ever returns 2 rows. The new request should return 1 row with a total of 5 and a Borc of at most 750.25. An off-by-one in the server's skip count, or a total computed after paging, would break this.

J18 calls pivot data only with Onayli "false" on the view. I add two cases. The first sends the same HesapKodu and Tarih filters that J17 pages through. Pivot data ignores paging, so it must return all five rows at once, with Truncated false and every account code containing "120". I use a contains check rather than a prefix check because J17 narrows by the bare text "120", and nothing shows that the match is anchored at the start. The second case sends J17's procedure filters to the procedure's pivot data. J17 says these leave two matches, and that one of them is ST001 with col_3 of 120.5. So I expect two rows, Truncated false, ST001 with 120.5 among them, and every col_3 at or above the lower bound of 100. I do not assert the order of the two rows. J17 only shows that ST001 comes second under a descending col_0 sort, and the other code is not fixed anywhere. To reach the procedure id, J18 has to stop discarding the third element of the tuple.

Export in J19 needs the same treatment. J17's procedure filter leaves two rows, so a procedure export should have a non-empty header row 1, data rows 2 and 3 with ST001 in one of them, and an empty row 4. I read column 1 as col_0 because the view export puts columns in report order, which is probably also true for procedures. I do not assert header text for the procedure. Its display names are not fixed by anything in these tests, and guessing them would tie the test to invented data. J19 also never checks a missing report. J18 asserts 404 for pivot data on report 999999, so export on the same id should answer 404 too. Without that check, a missing report could end up as an empty workbook with a 200 status.

J21 covers a month grouping and edge buckets, but never a dimension with no bucket on a plain column. Grouping the view by Onayli with a row count gives groups whose counts must add up to twelve, since the bucket case says all twelve rows. J18 shows that three rows have Onayli false, so one group must count 3. I do not assert the label text of the groups. A boolean key might come back as a JSON boolean or as a string, and Text renders those differently. I also do not assert how many groups there are, because null approvals are not ruled out. Truncated should be false when no Top is given, as it is in the bucket case.

J21 checks the aggregate 400 for an unknown column but never the status for an unknown report. I expect 404, the same answer pivot data gives. This check guards a separate distinction. J22 shows that a bad column name can produce 404 on balances, while aggregates use 400 for unknown columns. A missing report should still be a 404 and should not turn into a validation error.

J22 tests GroupPrefixLength without From, and From without GroupPrefixLength, but never both together. The expected result follows directly from the March assertion. In March, 100.01.001 has 400 debit and 0 credit, 320.01.001 has 1200 and 0, and 320.01.002 has 0 and 980.40. Grouping by the first three characters must therefore give ("100", 400, 0) and ("320", 1200, 980.40). The local Balances helper already orders by GroupValue, so the order is deterministic. If the server applied the prefix before the window, or dropped From when a prefix is set, the "320" group would instead carry the closing figures of 1200 and 2180.40. Those numbers are easy to tell apart.

I keep the file's style throughout. Requests are built with the same positional and named arguments that the existing calls use. Responses are read through the same ReadFromJsonAsync chains, and values go through Text and Number. Unknown ids use 999999, like J18. The export check repeats the exact media type string. New comments follow the existing habit of explaining why each expected value holds.

I considered asserting the full sorted code list for the procedure or the exact Onayli labels. Both would need data that no current assertion establishes. The same goes for a descending export sort, since the full set of 320 codes is not fixed. Leaving these out keeps every new check derivable from facts the suite already relies on.

Decimal comparisons such as 980.40 against 980.4 are safe. Tuple equality goes through decimal equality, which ignores scale, and the closing-balance assertion in J22 already depends on that.

No existing assertion is changed or loosened. The only change to existing lines is the tuple deconstruction in J18 and J19, which now names the procedure id instead of discarding it. Each test still creates its own reports under GUID-suffixed names, so the new cases share the fixture database safely. The culture loop in J17 is untouched, and none of the new requests parse bounds under a foreign culture.

@@ -53,6 +53,16 @@
         Assert.Equal(["HesapKodu", "HesapAdi", "Tarih", "Borc", "Alacak", "Onayli"], result.Columns);
         Assert.Equal(2, result.Rows.Count);
         Assert.Equal(("120.02.001", 750.25m), (Text(result.Rows[0], "HesapKodu"), Number(result.Rows[0], "Borc")));
+
+        // Page 3 of size 2 holds the fifth match alone, and the total count does not shrink with
+        // the page. Under the descending sort that row has the lowest Borc of the five, so it
+        // cannot exceed the third highest, 750.25.
+        var last = await (await admin.PostAsJsonAsync($"api/reports/{view}/query", new ReportQueryRequest(
+            [new("HesapKodu", "120", null), new("Tarih", "2026-01-01", "2026-02-28")], Page: 3, PageSize: 2, SortColumn: "Borc", SortDesc: true)))
+            .Content.ReadFromJsonAsync<ReportQueryResult>();
+        Assert.Equal(5, last!.TotalCount);
+        Assert.Single(last.Rows);
+        Assert.True(Number(last.Rows[0], "Borc") <= 750.25m);
 
         // A value list on one column, a boolean "true" and a lower bound of 1 together leave two
         // rows. Order makes the check independent of the server's row order.
@@ -99,7 +109,7 @@
     [Fact]
     public async Task J18_PivotData_ReturnsAllFilteredRows()
     {
-        var (admin, view, _) = await ReportsAsync();
+        var (admin, view, procedure) = await ReportsAsync();
         // Pivot data ignores paging and returns every filtered row. Truncated stays false when
         // nothing was cut.
         var result = await (await admin.PostAsJsonAsync($"api/reports/{view}/pivot-data", new PivotDataRequest([new("Onayli", "false", null)])))
@@ -109,12 +119,30 @@
         // without a sort request.
         Assert.Equal(["120.01.002", "120.02.001", "320.01.002"], result.Rows.Select(r => Text(r, "HesapKodu")));
         Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync("api/reports/999999/pivot-data", new PivotDataRequest([]))).StatusCode);
+
+        // The filter that J17 pages through five matches yields all five here at once.
+        var dated = await (await admin.PostAsJsonAsync($"api/reports/{view}/pivot-data", new PivotDataRequest(
+            [new("HesapKodu", "120", null), new("Tarih", "2026-01-01", "2026-02-28")])))
+            .Content.ReadFromJsonAsync<ReportFullDataResult>();
+        Assert.False(dated!.Truncated);
+        Assert.Equal(5, dated.Rows.Count);
+        Assert.All(dated.Rows, r => Assert.Contains("120", Text(r, "HesapKodu")));
+
+        // Procedure reports serve pivot data too: the two stock rows that J17 pages one at a time
+        // come back together, each at or above the col_3 lower bound of 100.
+        var stock = await (await admin.PostAsJsonAsync($"api/reports/{procedure}/pivot-data", new PivotDataRequest(
+            [new("col_1", "KG", null), new("col_3", "100", null), new("col_2", "2026-01-01", "2026-03-01")])))
+            .Content.ReadFromJsonAsync<ReportFullDataResult>();
+        Assert.False(stock!.Truncated);
+        Assert.Equal(2, stock.Rows.Count);
+        Assert.Contains(stock.Rows, r => Text(r, "col_0") == "ST001" && Number(r, "col_3") == 120.5m);
+        Assert.All(stock.Rows, r => Assert.True(Number(r, "col_3") >= 100m));
     }
 
     [Fact]
     public async Task J19_Export_WritesWorkbookWithDisplayNames()
     {
-        var (admin, view, _) = await ReportsAsync();
+        var (admin, view, procedure) = await ReportsAsync();
         // Export takes the same request body as the query endpoint.
         var response = await admin.PostAsJsonAsync($"api/reports/{view}/export", new ReportQueryRequest([new("HesapKodu", "320", null)]));
         Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", response.Content.Headers.ContentType!.MediaType);
@@ -127,6 +155,20 @@
         Assert.Equal("320.01.001", sheet.Cell(2, 1).GetString());
         Assert.Equal("Efe Enerji", sheet.Cell(4, 2).GetString());
         Assert.True(sheet.Cell(5, 1).IsEmpty());
+
+        // Procedure reports export too. The two stock rows that the J17 filter leaves fill rows 2
+        // and 3 under a header row, and row 4 stays empty.
+        var stockResponse = await admin.PostAsJsonAsync($"api/reports/{procedure}/export", new ReportQueryRequest(
+            [new("col_1", "KG", null), new("col_3", "100", null), new("col_2", "2026-01-01", "2026-03-01")]));
+        Assert.Equal("application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", stockResponse.Content.Headers.ContentType!.MediaType);
+        using var stockWorkbook = new XLWorkbook(await stockResponse.Content.ReadAsStreamAsync());
+        var stockSheet = stockWorkbook.Worksheet("Rapor");
+        Assert.False(stockSheet.Cell(1, 1).IsEmpty());
+        Assert.Contains("ST001", new[] { stockSheet.Cell(2, 1).GetString(), stockSheet.Cell(3, 1).GetString() });
+        Assert.True(stockSheet.Cell(4, 1).IsEmpty());
+
+        // Like pivot data, export of a report that does not exist answers 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await admin.PostAsJsonAsync("api/reports/999999/export", new ReportQueryRequest([]))).StatusCode);
     }
 
     [Fact]
@@ -177,6 +219,20 @@
         // A dimension naming a column that the report lacks is rejected with 400.
         var unknown = await admin.PostAsJsonAsync($"api/reports/{view}/aggregate", new AggregateRequest([new("Yok")], [new("*", "count", "adet")]));
         Assert.Equal(HttpStatusCode.BadRequest, unknown.StatusCode);
+
+        // A dimension with no bucket groups by the column's own values. Grouping by Onayli still
+        // counts all twelve rows, and the three unapproved rows that pivot data returns form one
+        // group.
+        var byApproval = await (await admin.PostAsJsonAsync($"api/reports/{view}/aggregate", new AggregateRequest(
+            [new("Onayli", "onay")], [new("*", "count", "adet")])))
+            .Content.ReadFromJsonAsync<AggregateResult>();
+        Assert.False(byApproval!.Truncated);
+        Assert.Equal(12m, byApproval.Rows.Sum(r => Number(r, "adet")));
+        Assert.Contains(byApproval.Rows, r => Number(r, "adet") == 3m);
+
+        // A report that does not exist answers 404 rather than a validation error.
+        var missing = await admin.PostAsJsonAsync("api/reports/999999/aggregate", new AggregateRequest([new("Tarih", "ay", "month")], [new("*", "count", "adet")]));
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
     }
 
     [Fact]
@@ -207,5 +263,12 @@
         // A debit column name the report does not have answers 404.
         var outside = await admin.PostAsJsonAsync($"api/reports/{view}/account-balances", new AccountBalanceRequest("HesapKodu", "Yok", "Alacak", "Tarih", DateTime.Today));
         Assert.Equal(HttpStatusCode.NotFound, outside.StatusCode);
+
+        // A window and prefix grouping combine: in March the two 320 accounts fold into one "320"
+        // group whose debit and credit are the sums of their separate March movements.
+        var marchByPrefix = await Balances(new("HesapKodu", "Borc", "Alacak", "Tarih", new DateTime(2026, 3, 31), From: new DateTime(2026, 3, 1), GroupPrefixLength: 3));
+        Assert.Equal(
+            [("100", 400m, 0m), ("320", 1200m, 980.40m)],
+            marchByPrefix.Select(b => (b.GroupValue, b.Debit, b.Credit)));
     }
 }
